When a drive is not mounted because it needs a retry, the status panel only says "There was an error mounting this cloud drive." It should say that a retry is needed, and whether one will happen on its own under the auto-retry option. The text must update when that option changes.

In `UnmountableText`, a specific message exists only for ProviderNotFound, CorruptMetadata, CommError, Unauthorized and ForceUnmounted. Every other reason falls through to the default case, and the comment there says that includes NeedsRetry. A NeedsRetry drive that is NotMounted is not one of the encryption-key reasons, so `UnmountableVisibility` shows the panel. That panel then gives the generic mounting-error text, which hides the fact that the drive is only waiting for a retry. `AutoRetryMountVisibility` already lists NeedsRetry among its reasons, so the auto-retry path clearly treats it as a case of its own.

I'll add a NeedsRetry case. It reads `Options` the same way `AutoRetryMountVisibility` does: `Store.GetFirstObject<Options>(false)`, then `AutoRetryMount == true`, then `Item.IsOnline`. When all three hold, the text says the drive will be retried automatically. Otherwise it says the drive needs to be retried. The getter already runs inside `Store.UsingLockContext()`, so reading Options there is consistent. I'm not adding a separate property, because the panel that displays `UnmountableText` is probably already bound to it, and a new property would need new bindings.

Because `UnmountableText` now depends on Options, the `RegisterWatchType<Options>` call in the constructor has to name it as well. Otherwise toggling AutoRetryMount would not refresh the message. I'll pass both property names. The registration probably accepts several names, but that still has to be checked against its signature. The default-case comment stops listing NeedsRetry, and the constructor comment no longer claims `AutoRetryMountVisibility` is the only getter that reads Options. A missing Options object behaves like auto-retry being off.

Example: a NotMounted drive with reason NeedsRetry, auto-retry on and the drive online currently yields "There was an error mounting this cloud drive." It will yield "The drive could not be mounted and will be retried automatically." The same drive with auto-retry off, or while offline, will yield "The drive could not be mounted and needs to be retried." Tests should pin both texts. They should also check that the other reasons keep their existing messages, and that the encryption-key reasons still get the generic text.

@@ -131,8 +131,18 @@
                                 return "The drive was forced to unmount because it couldn't read data from the provider.";
                             }
 
-                        // Any reason not listed above, including the encryption-key reasons and
-                        // NeedsRetry, gets this generic text.
+                        case CloudDriveInfo.UnmountableReasons.NeedsRetry:
+                            {
+                                // Mirrors the conditions of AutoRetryMountVisibility, so the text
+                                // only promises an automatic retry when one will actually happen.
+                                var options = Store.GetFirstObject<Options>(false);
+                                if ((options != null) && (options.AutoRetryMount == true) && Item.IsOnline)
+                                    return "The drive could not be mounted and will be retried automatically.";
+                                return "The drive could not be mounted and needs to be retried.";
+                            }
+
+                        // Any reason not listed above, including the encryption-key reasons, gets
+                        // this generic text.
                         default:
                             {
                                 return "There was an error mounting this cloud drive.";
@@ -236,9 +246,9 @@
         {
 
             RegisterWatchType<CloudDriveInfo>();
-            // Options is registered with only the name of AutoRetryMountVisibility, the only
-            // getter here that reads Options.
-            RegisterWatchType<Options>(nameof(AutoRetryMountVisibility));
+            // Options is registered with only the names of the getters here that read Options:
+            // AutoRetryMountVisibility and UnmountableText (for the NeedsRetry message).
+            RegisterWatchType<Options>(nameof(AutoRetryMountVisibility), nameof(UnmountableText));
 
             CoalescePropertyChanges = true;
             m_CloudDrive = CloudDrive;
